Removing a rocket base pays back half its build cost and ignores any money spent on upgrading it. A player who has put several upgrades into a base gets the same refund as one who never upgraded, so moving a developed base is punished far more than moving a fresh one.

Removal should return half of what was paid for the base's upgrades as well as half its build cost. Repairs stay non-refundable, and bases without paid upgrades refund what they do today. The refund amount should also be available before removal, so an interface can show it.

DeleteBase works out its refund from one number, b.unit.BuildCost multiplied by 0.5f. That is all it knows about the base. UpgradeBase, on the other side, charges fundsRequired, which comes from UpgradeCost for the level being bought, and once SpendFunds accepts it the only trace left here is a SUCCESS status. The money has gone and nothing in the refund can take it into account. So the cause is a missing memory of what was spent, more than a wrong formula.

Take a base whose build cost is 100, with one upgrade bought for 60 and a second for 90. The team has put 250 into it. Under the present lines removing it gives back 50, exactly what a base that was never upgraded gives. With the new lines the sum is 100 plus 150, halved, so the refund is 125. A base with build cost 100 and no upgrades still gives 50, because there is nothing to add before halving.

The tempting shortcut is to derive the upgrade money from the base itself, by summing UpgradeCost over the levels up to CurrentLevel. I decide against it because a level is not proof of a payment. A base may be placed at a higher level by a scene, and I would have to assume which level a base starts at. It would also pay at whatever UpgradeCost says at removal time, which need not be what was charged. Recording the amount that SpendFunds actually accepted avoids all of those assumptions.

The record could live on RocketBase as a field, but the manager is where the charge and the refund both happen, and nothing else needs to know the total. A private dictionary from RocketBase to float keeps the whole feature in this class and leaves other classes alone. It is created by a field initializer, which suits the fact that the level scene example adds this component with AddComponent and so cannot rely on anything being set up in an inspector.

The sum belongs in one public method, RefundValue, which DeleteBase then calls. An interface that wants to tell the player what removal is worth needs the same number, and two copies of the formula would drift apart sooner or later. The method only reads: it pays nothing, forgets nothing and leaves lastBuildStatus alone. That last point matters because RocketBase compares LastBuildStatus with INSUFFICIENT_FUNDS, and merely asking for a price must not disturb that answer. The half becomes a named constant since it now applies to both parts of the investment.

The place to record is inside the success branch of UpgradeBase, after SpendFunds returns true. A refused upgrade must add nothing, otherwise a player could raise a refund by pressing upgrade with an empty purse. The recorded value is fundsRequired itself, so the record and the charge cannot disagree. Several upgrades of one base accumulate into a single figure, since the refund only needs the total and not a history per level.

Next is when the record has to end. DeleteBase pays first and then drops the entry. If it were called again for the same object it would still give half the build cost, as the present lines would, but the upgrade share would not be paid a second time. Repairing that repeated build refund is a separate question, and I leave it as it is.

A base can also be lost without DeleteBase, probably by being destroyed in combat, and I cannot rule out that the same RocketBase object is then built again. If so, an old total would leak into the new base. BuildUnit therefore clears the record whenever it reports a build: in the branch that spends the cost and also in the branch for bases whose TeamID differs from PlayerID, which returns true without charging. It does not clear when funds are insufficient, because nothing has been built in that case. Neither addition changes the return value or the status.

Bases that are destroyed and never rebuilt would leave entries behind, and the dictionary would keep their managed objects alive for as long as the manager exists. RocketBase is probably a MonoBehaviour, given that its transform is passed to SpawnCoins, and in Unity a destroyed object compares equal to null while its reference can still serve as a key. So before adding an entry for a base that has none, I sweep out the keys that compare as null. Entries only grow at that moment, so there is no need for work every frame. The doomed keys go into a separate list first, since removing from a dictionary while enumerating its keys is not safe.

Repairs stay out of the total on purpose. An upgrade leaves the base worth more, while a repair only restores what was already there, and refunding it would make it cheaper to patch up a base just before selling it. The comment on RefundValue says so, to keep the omission from looking like an oversight.

The refund still goes to the team at index TeamID in GameManager's teams array, as now. The team paying for an upgrade is probably always the base's own team; if some caller lets another team pay, the owner would receive half of that money, which is worth checking but does not call for extra bookkeeping yet. The larger payout also shifts the game's balance a little, which is the point of the request. It stays at half, so buying an upgrade and removing the base still loses money.

A test should pin the 100, 60 and 90 case at 125 and the plain 100 case at 50, and check that RefundValue agrees with what DeleteBase then pays. It should also confirm that a refused upgrade leaves RefundValue unchanged, that asking for it leaves LastBuildStatus as it was, and that a base built again after being upgraded starts from half its build cost. The sweep of destroyed bases needs real Unity objects, so it suits a play mode test better than a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * Charges or refunds a team's funds for building, repairing, removing and upgrading rocket bases.
  * It records in LastBuildStatus why the last charged action succeeded or failed, so callers can
- * react after a false return.
+ * react after a false return. It also remembers what was spent on upgrading each base, so that
+ * removing the base gives back a share of that money too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildManager : MonoBehaviour
@@ -18,6 +20,13 @@
 
     private EBuildStatus lastBuildStatus;
     public EBuildStatus LastBuildStatus { get { return lastBuildStatus; } }
+
+    // Share of the build and upgrade costs that comes back when a base is removed.
+    private const float REFUND_SHARE = 0.5f;
+
+    // Total funds spent on upgrading each base since it was built. A base without paid upgrades
+    // has no entry.
+    private Dictionary<RocketBase, float> upgradeSpending = new Dictionary<RocketBase, float>();
 
     // Use this for initialization
     void Start()
@@ -37,6 +46,7 @@
         // unchanged.
         if (b.TeamID != GameManager.instance.PlayerID)
         {
+            ForgetUpgrades(b);
             return true;
         }
 
@@ -44,6 +54,8 @@
 
         if (fundsManager.SpendFunds(b.unit.BuildCost))
         {
+            // A newly built base starts without upgrades, whatever this object was before.
+            ForgetUpgrades(b);
             lastBuildStatus = EBuildStatus.SUCCESS;
             return true;
         }
@@ -74,12 +86,30 @@
         return false;
     }
 
+    // What DeleteBase would pay for this base now: half its build cost plus half of what was spent
+    // on its upgrades, e.g. built for 100 and upgraded for 60 gives 80. Repairs are not counted.
+    // Only reads, so LastBuildStatus is left unchanged.
+    public float RefundValue(RocketBase b)
+    {
+        float invested = b.unit.BuildCost;
+        float upgradeFunds;
+
+        if (upgradeSpending.TryGetValue(b, out upgradeFunds))
+        {
+            invested += upgradeFunds;
+        }
+
+        return invested * REFUND_SHARE;
+    }
+
     public void DeleteBase(RocketBase b)
     {
         FundsManager fundsManager = GameManager.instance.teams[b.TeamID].fundsManager;
 
-        // Removing a base refunds half its build cost, e.g. 100 gives back 50, and cannot fail.
-        fundsManager.GiveFunds(b.unit.BuildCost * 0.5f);
+        // Removing a base pays its RefundValue and cannot fail. The record is dropped afterwards,
+        // so the same upgrades are never refunded twice.
+        fundsManager.GiveFunds(RefundValue(b));
+        ForgetUpgrades(b);
 
         lastBuildStatus = EBuildStatus.SUCCESS;
         GameManager.instance.gui.SpawnCoins(b.transform, true);
@@ -101,6 +131,7 @@
 
         if (fundsManager.SpendFunds(fundsRequired))
         {
+            RecordUpgrade(b, fundsRequired);
             lastBuildStatus = EBuildStatus.SUCCESS;
             return true;
         }
@@ -109,4 +140,44 @@
 
         return false;
     }
+
+    private void RecordUpgrade(RocketBase b, float funds)
+    {
+        float spent;
+
+        if (upgradeSpending.TryGetValue(b, out spent))
+        {
+            upgradeSpending[b] = spent + funds;
+            return;
+        }
+
+        // The record only grows here, so this is where stale entries are cleared out.
+        ForgetDestroyedBases();
+        upgradeSpending.Add(b, funds);
+    }
+
+    private void ForgetUpgrades(RocketBase b)
+    {
+        upgradeSpending.Remove(b);
+    }
+
+    // Bases can be destroyed without passing through DeleteBase. Unity makes a destroyed object
+    // compare equal to null, while its reference still works as a key.
+    private void ForgetDestroyedBases()
+    {
+        List<RocketBase> destroyed = new List<RocketBase>();
+
+        foreach (RocketBase b in upgradeSpending.Keys)
+        {
+            if (b == null)
+            {
+                destroyed.Add(b);
+            }
+        }
+
+        foreach (RocketBase b in destroyed)
+        {
+            upgradeSpending.Remove(b);
+        }
+    }
 }
